The event provider loses track of its COM connection when the server refuses a call. If one sink cannot be unadvised during Dispose, the remaining sinks stay advised and the connection point is never released, and calling Dispose again fails at the same sink. Removing the last handler has a similar gap, and the removed handler can still be called. A first subscription that fails also leaves the connection point held with nobody subscribed. Cleanup should always run to the end, a removed handler should stay silent, and callers should still see the failure.

The provider keeps two pieces of state that have to agree: the connection point it holds and the list of sink helpers advised on it. Advise and Unadvise are calls into a COM server, so either can throw, for instance when the server process has gone away. The present code updates its own state around those calls as if they always succeed, and each of the three paths that make them breaks in its own way.

The teardown path is the worst. Finalize, which Dispose calls, walks the helpers and unadvises each in turn, and only after the loop does it clear the list, release the connection point and null the field. An exception from any single Unadvise leaves the loop immediately and skips all of that. The helpers that come later are never tried, although nothing is known to be wrong with them.

Take three helpers with cookies 1, 2 and 3, where the server rejects cookie 1. Today Unadvise(1) throws, cookies 2 and 3 stay advised, ReleaseComObject is not reached, and m_ConnectionPoint is still set. A second Dispose finds the field non-null and starts over at cookie 1, so it fails at the same point for as long as the server rejects that cookie. With the new loop, the failure for cookie 1 is remembered, cookies 2 and 3 are unadvised, the connection point is released, and then the failure for cookie 1 is thrown. A second Dispose finds the field null and does nothing.

In remove_CreateScanner the helper leaves the list before Unadvise runs. If that call throws for the only handler, count is 1 but the release under count <= 1 is skipped, so the provider holds a connection point with an empty list. The cookie has gone with the helper, so nobody can unadvise it later. If the server does still have the sink, it can go on calling a handler that the caller has asked to remove, and a repeated remove no longer finds it.

One answer would be to take the helper off the list only after Unadvise succeeds, so the caller could retry. I decide against it. When the server is gone a retry never succeeds, the list never empties, and the connection point stays held until Dispose. It would also leave the handler live in the meantime. Dropping the helper first, as the code does today, is the better base; what it lacks is a guaranteed release and a way to silence the sink.

For the silencing I can use something the add path already relies on: its comment says the helper skips calls while its delegate is null. So when Unadvise fails, I clear m_CreateScannerDelegate on that helper and let the exception continue. I do this only on failure. Clearing it before every Unadvise would change the ordinary path, where an event may be arriving on another thread, and whether the helper tolerates its delegate vanishing mid-call would still have to be checked. After a failed Unadvise that small risk is better than a handler that keeps firing. Both remove and teardown need this rule, so it belongs in one small private method.

The add path has the remaining gap. On the first subscription Init has just found the connection point and created an empty list, and then Advise may throw. No helper is stored, so there is no handler whose removal could trigger the release. I release the connection point in that case, but only when the list is empty. If one handler is already subscribed and a second Advise fails, Count is 1 and the existing subscription has to keep its connection point.

A consequence is that the next add after a failed first one looks the connection point up again instead of reusing the one left behind. That is the same position the provider is in after its last handler is removed, so it introduces no new state. It does mean the container has to be reachable at that moment, which I accept, because holding a COM reference for no subscriber is the fault being fixed.

All three paths now end in the same release, so I give it one method. It copies the connection point to a local, clears both fields and then calls ReleaseComObject. Clearing first means that even an exception from the release itself leaves the provider looking unconnected, and not pointing at an object whose state is uncertain.

Callers keep seeing failures. In add and remove the exception is rethrown with a bare throw, so it arrives as it does today. In Dispose I have to hold it across the rest of the loop, and I keep the first one because that is the one callers get now. Throwing the stored object preserves its type and HResult but restarts its stack trace at the rethrow. Swallowing failures would be quieter, but it would hide them from callers who currently get them. Any later failures in the same Dispose are dropped, which seems fair when the first usually explains the rest.

When no COM call fails, the sequence stays what it is: remove drops the helper, unadvises its cookie and releases if it was the last, and Dispose unadvises in list order and then releases. The public members keep their signatures. The type is named in the ComEventInterface attribute on the event interface, so the runtime creates it from there, and nothing about that needs to move.

Tests would need a fake container and connection point that can be told to reject given calls. They should pin that Dispose with a failing first cookie still attempts the other two, throws the first failure, and is silent the second time. They should also cover a failing removal of the only handler followed by a fresh add, which has to look up the connection point again, and a sink whose Unadvise failed, which must not reach its handler. A failing second Advise should leave the first handler subscribed.

@@ -3,7 +3,8 @@
  * its own sink helper, advised on the connection point and listed with its cookie. Removing a
  * handler unadvises its helper, and removing the last one releases the connection point. The
  * connection point is found on the first add, and add, remove and Dispose all lock on the
- * instance.
+ * instance. A failing Advise or Unadvise still reaches the caller, but it never leaves the
+ * connection point held without a listed helper, nor a removed handler being called.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
 			m_ConnectionPoint = ppCP;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		private void ReleaseConnectionPoint()
+		{
+			// The fields are cleared first, so the provider counts as unconnected even if the
+			// release throws.
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
 		public void add_CreateScanner(IScannerCreator_CreateScannerEventHandler handler)
 		{
 			lock (this)
@@ -40,7 +50,19 @@
 				int pdwCookie = 0;
 				// Advise precedes storing the handler, and the helper skips calls while its
 				// delegate is null.
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+				}
+				catch
+				{
+					// With no helper listed, no later remove would release the connection point.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				sinkHelper.m_dwCookie = pdwCookie;
 				sinkHelper.m_CreateScannerDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
@@ -66,12 +88,16 @@
 							if (sinkHelper.m_CreateScannerDelegate.Equals(handler) == true)
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
+								try
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									UnadviseHelper(sinkHelper);
+								}
+								finally
+								{
+									if (count <= 1)
+									{
+										ReleaseConnectionPoint();
+									}
 								}
 								break;
 							}
@@ -80,10 +106,28 @@
 				}
 			}
 		}
+		private void UnadviseHelper(IScannerCreator_SinkHelper sinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch
+			{
+				// The server may still hold the sink, so its delegate is cleared to make the
+				// helper skip any further calls.
+				sinkHelper.m_CreateScannerDelegate = null;
+				throw;
+			}
+		}
 		public IScannerCreator_EventProvider(object container)
 		{
 			m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)container, false);
 		}
+		/// <summary>
+		/// Tries to unadvise every helper and releases the connection point, even if some of them
+		/// fail. The first failure is thrown once that is done.
+		/// </summary>
 		public void Dispose()
 		{
 			Finalize();
@@ -97,16 +141,30 @@
 				// repeated Dispose calls are harmless.
 				if (m_ConnectionPoint != null)
 				{
+					Exception firstFailure = null;
 					if (m_aEventSinkHelpers != null)
 					{
 						foreach (IScannerCreator_SinkHelper sinkHelper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							try
+							{
+								UnadviseHelper(sinkHelper);
+							}
+							catch (Exception ex)
+							{
+								// One failing helper must not keep the others advised.
+								if (firstFailure == null)
+								{
+									firstFailure = ex;
+								}
+							}
 						}
-						m_aEventSinkHelpers = null;
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
+					ReleaseConnectionPoint();
+					if (firstFailure != null)
+					{
+						throw firstFailure;
+					}
 				}
 			}
 		}
